Some fish gift taps fail silently. The server's answer may carry nothing to show, the rewards manager may have no entry for the reward, or the reward may go to be claimed but never reach the screen. Each of these should leave a warning with enough detail to tell them apart, so that a missing gift can be investigated. What the player sees and what gets claimed must not change.

Three outcomes of a gift tap are silent today. When the response has neither a reward nor a fun fact, the method falls through to PlaySmallRoundSwimState, the ordinary swim, and nothing records that the answer was empty. In CollectFishGiftRewardAsync, ClaimReward runs before the view is created, so if creation is cancelled or the controller dies, the view result is disposed and the method returns after the claim has been requested. In ClaimReward the lookup by id may return an empty list, and that list goes to ClaimRewards as if all were well. The gift animation can then present a reward that this call never claimed.

I want a warning at each of these points, because that is where the facts are still at hand: the reward id, the two conditions of the early return, and NextGiftAvailable from the response. A single message in the caller could not separate a missing entry from a dropped view. I also don't want to stop the flow when the lookup is empty or to move the claim after the view. Either would change what the player gets, and the need here is only to see what happened. The analytics object is the other candidate, but a new event there would need a contract beyond this class, so System.Diagnostics.Trace is the smaller choice. I write it fully qualified to avoid importing a namespace whose short type names might clash with the ones already in use.

Suppose a reward whose id prints as 42 has no entry in the rewards manager. Today rewards is an empty list, ClaimRewards receives it, and no trace remains. With the warning, the log says that fish gift reward 42 has no match in the rewards manager, and ClaimRewards still receives the same empty list. If reward 42 does match but the controller dies while its view loads and creation itself is not cancelled, today the view is simply disposed. Afterwards the log also says that reward 42 was not shown, with view creation cancelled as False and controller dead as True.

Both conditions go into that message because stopping the controller probably cancels StopToken too, so they can hold together, and picking one as the reason would mislead. The warning comes before DisposeIfCompleted, while the result is still untouched. For the empty response, a reward answer probably returns earlier in the method, which I still have to check, since the message claims that neither kind is present. A request that is itself cancelled stays outside this work: it brings no answer, so there is no gift content to report as lost.

A test can attach a trace listener and pin one warning for an empty response followed by the swim, one for an unmatched id with ClaimRewards still called once, and one for a cancelled view with no animation played. A matched reward whose view loads, and a fun fact response, should produce none of these warnings. Trace calls depend on the TRACE symbol, so the build settings need a look to confirm that release builds define it.

@@ -219,6 +219,12 @@
                         .StartActionAsync(_mainFishView.Content.GetFramePulse(), StopToken);
                     return;
                 }
+
+                // The swim below looks the same as a tap with no gift pending, so an empty response
+                // is recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[{nameof(FishTankController)}] Fish gift response has neither a reward nor a fun fact; " +
+                    $"next gift available: {model.NextGiftAvailable}.");
             }
             _mainFishView.PlaySmallRoundSwimState();
         }
@@ -226,7 +232,8 @@
         /// <summary>
         /// Claims the reward first, then builds its view asynchronously and plays the gift
         /// animation with a plain-text description. If view creation is cancelled or the controller
-        /// dies meanwhile, the result goes to DisposeIfCompleted and nothing plays.
+        /// dies meanwhile, a warning is traced, the result goes to DisposeIfCompleted and nothing
+        /// plays.
         /// </summary>
         private async System.Threading.Tasks.Task CollectFishGiftRewardAsync(RewardModel reward)
         {
@@ -234,6 +241,11 @@
             var rewardView = await _rewardViewFactory.CreateAsync(reward, StopToken);
             if (rewardView.IsCancelled || IsControllerDead)
             {
+                // The claim was requested before the view was created, so the player may own a reward
+                // that was never shown. Both conditions are traced because they can hold together.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[{nameof(FishTankController)}] Fish gift reward {reward.Id} was not shown after its claim step; " +
+                    $"view creation cancelled: {rewardView.IsCancelled}, controller dead: {IsControllerDead}.");
                 rewardView.DisposeIfCompleted();
                 return;
             }
@@ -249,6 +261,15 @@
             // The reward is looked up by its id through the rewards manager, and whatever matches
             // is claimed.
             var rewards = _rewardsManager.List(new[] { reward.Id }).ToList();
+            if (rewards.Count == 0)
+            {
+                // The gift animation can still play in this case, so the player may see a reward that
+                // was not claimed here.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[{nameof(FishTankController)}] Fish gift reward {reward.Id} has no match in the rewards manager, " +
+                    "so there is nothing to claim.");
+            }
+
             _rewardsManager.ClaimRewards(rewards);
         }
 
